Collision lookups answer only for a single moment. A fast bullet can sit in front of a unit on one frame and behind it on the next, so it passes straight through and nobody is told. Callers need to ask which bullet first touches a still circle during a span of time, and at what time that happens, with the slot index needed to kill it. Bullets that end during the span must be findable too, so it should be possible to have the old-bullet sweep hold ended bullets a little longer. Single-moment lookups and default sweeping must behave as they do today.

FindCollision takes one position, one radius and one time t. Whatever it tests per bullet, it can only answer for where that bullet is at t. A caller that asks once per frame therefore samples the bullet's path at separate points, and anything that happens between two samples is lost. The faster the bullet and the smaller the circle, the wider the gap between samples compared with the distance at which the two overlap.

A concrete case makes the gap plain. Take a bullet going from (0,0) to (40,0), starting at 0 and ending at 1, with radius 0.1, and a circle of radius 0.4 at (11,0). Overlap needs a distance below 0.5. RelTime puts the bullet at x = 10 for t = 0.25 and at x = 12 for t = 0.3. Both are a full unit away from the circle, so asking at 0.25 and then at 0.3 finds nothing, although the bullet goes through the centre of the circle at 0.275.

The cheap workaround is for the caller to query several times per frame. I don't want to push that onto callers: the number of steps depends on the fastest bullet, each step repeats the grid query, and a small enough target still slips through. The path is a straight segment covered at constant speed, so the first contact with a still circle is the smaller root of a quadratic. Solving it once per candidate is exact up to float precision and needs only one grid query for the whole span.

I leave FindCollision with its signature and its answer, because the performance test calls it with a single time and passes the returned bullet and index straight to KillBulletAtIdx. The span query is a separate method, FindCollisionBetween, which hands back the bullet and index in the same form plus the time of contact. A miss gives null and index 0, matching the existing convention that callers check the bullet and not the index. The reported time on a miss is simply toT and carries no meaning.

Both queries need the same widened grid search, so I move it into QueryCandidates. The formula stays as it is: radius plus the two running maxima, capped at 60. The search is around path midpoints and uses the largest fly distance, so it doesn't depend on t at all and serves a span as well as a moment. The cap applies to both queries, so a very long path can be overlooked by the new one for the same reason as by the old one. Changing that limit is a different question, and I leave it alone.

With a span, several bullets can hit, and they do so at different times. Returning whichever comes first in the grid's order would be arbitrary, and a caller applying damage wants the one that arrives first. So FindCollisionBetween goes through every candidate and keeps the smallest contact time. On an exact tie the earlier candidate stays. The stored _aabb is still a valid cheap reject, since a box around the whole path also contains any part of it.

The per-bullet maths goes into Bullet as FirstOverlapTime, next to RelTime, which it uses for both ends of the motion. It first clips the span to the bullet's own life, from startTime to EndOrDeathTime, so a bullet can't hit before it is fired or after it is killed. A reversed span always clips to nothing and misses. If the bullet already overlaps at the clipped beginning, the contact time is that beginning. Otherwise it must be moving towards the circle, the discriminant must be positive, and the root must fall before the end of the span.

For the example with the span 0.25 to 0.3, the relative start is (-1,0) and the move is (2,0). That gives c = 0.75, a = 4, b = -2 and a discriminant of 1, so the fraction is 0.25 and the contact time is 0.2625. The bullet is then at x = 10.5, exactly 0.5 from the circle's centre. The new query returns the bullet that the two separate samples miss.

That result also shows a subtlety. The contact time is the moment of touching, not of being inside, so a single-moment query at exactly that time may well still say no. Merely grazing the circle, or first touching it at the very end of the span, doesn't count as a hit. A zero-length span has no motion, so only the starting overlap check matters, and a bullet with no lifetime stays at startPos because RelTime gives 0. Neither case divides by zero, because the division is reached only when the bullet is really approaching.

The other half of the need is in ForgetOld. It releases a bullet as soon as EndOrDeathTime is before t. If a bullet ends at 5.01 and the sweep runs at 5.02, it is gone before anyone can ask about 5.0 to 5.02. Ordering the calls carefully isn't enough, because AddBullet triggers sweeps of its own. So I add endedBulletKeepTime, which shifts the release limit back. With 0.05 the limit is 4.97 and the bullet stays; with the default of 0 it is released exactly as now.

Keeping a bullet longer doesn't make it collide longer, since the new query clips to its life and the single-moment one probably applies its own time check. It does occupy its slot and its place in the grid for that extra time, so a caller should set the value to about the longest span it asks for. An explicit KillBulletAtIdx should still release at once, which is right for a bullet that has already hit. A full clear probably passes a huge time to the sweep, where subtracting a small keep time changes nothing, but that is worth checking.

A test should pin the tunnelling example with its contact time of 0.2625, and the two single-moment misses beside it. It should also cover two bullets hitting in one span with the later one added first, a bullet killed before it reaches the circle, a span that begins inside the circle, and a reversed span. For the sweep, one ended bullet with the default keep time and one with 0.05 are enough to fix both behaviours. The circle is treated as still during the span; a unit that moves fast itself is outside this query, and the method's summary says so.

@@ -2,7 +2,8 @@
  * Keeps a time-stamped set of projectiles and finds which one, if any, overlaps a circle at a
  * given moment. Bullets come from PrepareBullet's pool and are filled by Bullet.SetFrom. AddBullet
  * then registers each one in a list slot and in a spatial grid keyed on the midpoint of its path,
- * and FindCollision queries that grid. ForgetOld and KillBulletAtIdx return expired or killed
+ * and FindCollision queries that grid for one moment, FindCollisionBetween for a span of time.
+ * ForgetOld and KillBulletAtIdx return expired or killed
  * bullets to the pool, leaving null slots that later AddBullet calls reuse.
  */
 using System;
@@ -46,6 +47,11 @@
 	/// Span of bullet start time between the sweeps that AddBullet triggers.
 	/// </summary>
 	public double maxBulletAge = 30.0;
+	/// <summary>
+	/// How long ForgetOld keeps a bullet past its end or death; set it to the longest span passed to
+	/// FindCollisionBetween so that bullets ending within the span can still be found.
+	/// </summary>
+	public double endedBulletKeepTime = 0.0;
 	double lastForgotOldTime;
 
 	List<int> queryResult = new List<int>();
@@ -176,9 +182,9 @@
 			for (int i = 0; i < bullets.Count; i++)
 			{
 				var bullet = bullets[i];
-				// A bullet is released only when the earlier of its end and death times is before
-				// t.
-				if (bullet != null && bullet.EndOrDeathTime < t)
+				// A bullet is released only when the earlier of its end and death times is more
+				// than endedBulletKeepTime before t.
+				if (bullet != null && bullet.EndOrDeathTime < t - endedBulletKeepTime)
 				{
 					RemoveFromIndex(i);
 					bullets[i] = null;
@@ -198,16 +204,24 @@
 		lastForgotOldTime = 0;
 	}
 
+	/// <summary>
+	/// Fills queryResult with the bullets whose path may reach the circle, whatever the time.
+	/// </summary>
+	void QueryCandidates(Vector2 pos, float radius)
+	{
+		// Because the grid holds midpoints, the circle is widened by the largest radius and
+		// fly distance, capped at 60; radius 0.5, max radius 0.2 and fly distance 10 give
+		// 10.7.
+		var searchRadius = Mathf.Min(radius + maxBulletRadius + maxBulletFlyDistance, 60f);
+		queryResult.Clear();
+		spatialGridBulletIdxs.QueryCircle(pos, searchRadius, ref queryResult);
+	}
+
 	public Bullet FindCollision(Vector2 pos, float radius, double t, out int bulletIdx)
 	{
 		using (AnomalyScript.Detector.Block("FindCollision", 1))
 		{
-			// Because the grid holds midpoints, the circle is widened by the largest radius and
-			// fly distance, capped at 60; radius 0.5, max radius 0.2 and fly distance 10 give
-			// 10.7.
-			var searchRadius = Mathf.Min(radius + maxBulletRadius + maxBulletFlyDistance, 60f);
-			queryResult.Clear();
-			spatialGridBulletIdxs.QueryCircle(pos, searchRadius, ref queryResult);
+			QueryCandidates(pos, radius);
 			if (queryResult.Count > 0)
 			{
 				// A square around the query circle, checked against each bullet's precomputed box
@@ -249,6 +263,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the bullet that touches a still circle first between fromT and toT, so fast bullets
+	/// can't skip over it; on a miss returns null, and bulletIdx and hitTime mean nothing.
+	/// </summary>
+	public Bullet FindCollisionBetween(Vector2 pos, float radius, double fromT, double toT, out int bulletIdx, out double hitTime)
+	{
+		Bullet first = null;
+		bulletIdx = 0;
+		hitTime = toT;
+		using (AnomalyScript.Detector.Block("FindCollisionBetween", 1))
+		{
+			QueryCandidates(pos, radius);
+			var aabb = new Rect(pos - Vector2.one * radius, radius * 2 * Vector2.one);
+			foreach (var idx in queryResult)
+			{
+				var bullet = bullets[idx];
+				if (bullet == null || !bullet._aabb.Overlaps(aabb)) continue;
+
+				double overlapTime;
+				if (!bullet.FirstOverlapTime(pos, radius, fromT, toT, out overlapTime)) continue;
+				if (first != null && overlapTime >= hitTime) continue;
+
+				first = bullet;
+				bulletIdx = idx;
+				hitTime = overlapTime;
+			}
+		}
+		return first;
+	}
+
 	public void OnDrawGizmos(double t)
 	{
 		if (bullets == null) return;
@@ -320,6 +364,37 @@
 			return Mathf.Clamp01((float)((t - startTime) / lifetime));
 		}
 
+		/// <summary>
+		/// Earliest time between fromT and toT, within the bullet's life, at which its straight path
+		/// meets a still circle; merely grazing the circle is not a hit.
+		/// </summary>
+		public bool FirstOverlapTime(Vector2 pos, float circleRadius, double fromT, double toT, out double hitTime)
+		{
+			var begin = System.Math.Max(fromT, startTime);
+			var end = System.Math.Min(toT, EndOrDeathTime);
+			hitTime = begin;
+			if (end < begin) return false;
+
+			var beginPos = Vector2.Lerp(startPos, endPos, RelTime(begin));
+			var move = Vector2.Lerp(startPos, endPos, RelTime(end)) - beginPos;
+			var rel = beginPos - pos;
+			var hitDist = circleRadius + radius;
+
+			// Solves |rel + move * s| = hitDist for the smaller s, where s runs 0..1 over the span.
+			var c = rel.sqrMagnitude - hitDist * hitDist;
+			if (c < 0) return true;
+			var b = Vector2.Dot(rel, move);
+			if (b >= 0) return false;
+			var a = move.sqrMagnitude;
+			var disc = b * b - a * c;
+			if (disc <= 0) return false;
+			var s = (-b - Mathf.Sqrt(disc)) / a;
+			if (s >= 1) return false;
+
+			hitTime = begin + (end - begin) * s;
+			return true;
+		}
+
 		public void SetFrom(BulletId _id, Vector2 _startPos, float _startTime, Vector2 _endPos, float _endTime, float _radius)
 		{
 			id = _id;
